A question search that hits trouble on one sub-theme never ends. If the rows are cleared while a request is out, if a row's question count is not a number, or if the reply has no question list, processing stops there. Every later launch is then refused with the "déjà en cours" dialog until the data is reset.

A faulty row should show an error on itself, and the search should move on to the remaining rows. Clearing all sub-themes should end the search after the current row, without an error and without showing questions for a removed row.

lancerRechercheQuestion takes a static guard, walks the rows, and releases the guard only after the loop. Each row is handled through a chain of StartCoroutine calls: the loop waits for lancerRechercheToutesLesQuestions, which waits for lancementRechercheQuestionSousTheme, which waits for rechercheQuestion. The release therefore depends on every link in that chain finishing normally.

That is the weak point. When a Unity coroutine throws, the engine logs the exception and drops that coroutine, and whoever was yielding on it is never resumed. One exception at the bottom of the chain leaves the loop suspended for good, with rechercheQuestionSimplifieEnCours still true. From then on, clicking launch only opens the dialog saying a search is already running, and the rows after the broken one are never tried.

The visible lines offer several ways to throw. The plainest is clicClearAllSousTheme, which destroys every row, including the one whose request is out. The delete button of that row is hidden to prevent exactly this, but the clear action ignores it. When the reply arrives, rechercheQuestion calls SetActive on objetFlagSucces, an object that no longer exists, and Unity raises a MissingReferenceException.

The second is the int.Parse on choixNbQuestion.text, which runs after the row has been marked in progress and locked. The isError check on the row probably filters most bad counts, but I would have to check that, and the loop should not rest on it. The third is a reply that deserializes into an object whose listeQuestions is null: the test only looks at reponseFormat, and the next statement reads Count.

I could patch each of these one by one, with a TryParse here and a null test there. That leaves the guard at the mercy of the next throwing line, and the display step and the assistant request sit in other classes that may throw for their own reasons. What I want is a single place where a row's failure stops being the loop's failure.

A try/finally around the loop looks tempting but does not work. The exception is raised in a nested coroutine, not in the loop's own body, so the loop is simply never resumed and its finally block does not run. C# also forbids yielding inside a try that has a catch, so wrapping the existing yield directly is not possible either.

So I drive the row's steps by hand. A small coroutine keeps a stack of enumerators, calls MoveNext on the top one inside a try, and decides what to do outside it: pop when the step is over, push when the step yields another enumerator, and hand anything else to Unity as a normal wait. If MoveNext throws, the exception still goes to the console through Debug.LogException, the row shows an error if it still exists, and the coroutine ends normally, so the loop resumes.

For this to see the exceptions, the inner steps must yield their enumerators directly instead of wrapping them in StartCoroutine, because a Coroutine object hides what happens inside it. Unity accepts a bare enumerator as a nested coroutine, so lancerRechercheToutesLesQuestions, which is public, still works for anyone who starts it on their own; they just do not get the containment. One limit remains: if the request or display code launches its own nested StartCoroutine and that one throws, the wait still never ends. That belongs to those classes.

Take a row whose count is "abc". Today it is locked, flagged in progress, and int.Parse throws a FormatException; the loop never reaches the next row and the guard stays true. With the new lines the same exception is caught, the row receives "ERREUR TRAITEMENT SOUS THEME", and the loop goes to the following index. The guard is released at the end like in any ordinary run.

Clearing needs its own decision, because it is not an error. I considered keeping the row in progress alive, but the user has asked for everything to go, and a survivor would also stop init from bringing the defaults back, since that depends on the list being empty. I prefer to let the row go and drop its reply quietly: after the request, a destroyed row ends the step before anything is read or displayed.

The loop also has to know that its list was replaced. Suppose the clear happens while the questions of the row at index 1 are being displayed. Nothing throws in that phase, so today the loop goes on to index 2; if the panel has been reopened meanwhile, the sixteen defaults are there and the run starts sending requests for rows the user never launched, from the third one onward. Ending the run on a clear avoids this.

I use a counter of clears rather than a boolean. The run remembers the value it started with and stops as soon as the two differ. A boolean would have to be reset at the start of each run, and since resetDonnees can free the guard while an old run is still waiting, a new run could wipe the signal the old one needs. Rows simply added during a run do not touch the counter, so the loop picks them up as it does today.

I do not release the guard at the moment of the clear. The request or the display may still be going, and PCA_AjoutQuestionSimplifieAvecChatGPT tests this same flag, probably to avoid acting on a half-finished search. So after a clear, a new launch is still refused until the current row has finished, which is a short and bounded wait as long as the request itself returns. A missing question list gets the existing "ERREUR REPONSE OPEN AI" message, since that is what it is, while an empty list still counts as a success with zero questions.

A test should pin down the guard above all: after a run with an unparsable count in the middle, the flag is false and the later rows were processed. A second one should clear the rows during a pending request and expect no displayed questions, no exception and a released guard. A third should clear and refill the list during the display phase and expect no request for the new rows. It is also worth checking what afficherErreur does to a row already marked as successful, because a failure in the display step now reaches it in that state.

@@ -27,6 +27,11 @@
     /// and they are null-checked before use.
     /// </summary>
     private List<PCA_AfficheurSousThemeParametreGPT> listAfficheurSousThematique = new List<PCA_AfficheurSousThemeParametreGPT>();
+    /// <summary>
+    /// Number of times the rows were all cleared. A question search compares it with the value it
+    /// started with, and stops when its rows are gone.
+    /// </summary>
+    private int nbEffacementsSousTheme = 0;
     /// <summary>
     /// Sixteen starting sub-themes, each added by init with the row's default question count.
     /// </summary>
@@ -178,6 +183,9 @@
         }
         // Emptying the list after destroying the rows makes the next init add the defaults again.
         listAfficheurSousThematique.Clear();
+        // A search in progress ends after its current row instead of continuing on rows that are
+        // added later.
+        nbEffacementsSousTheme++;
     }
 
     public static void resetDonnees()
@@ -198,12 +206,13 @@
         {
             rechercheQuestionSimplifieEnCours = true;
             // Rows are processed one after another: each yield waits for that row's request and
-            // display to finish before the next row begins.
-            for (int st = 0; st < listAfficheurSousThematique.Count; st++)
+            // display to finish before the next row begins. Clearing all the rows ends the run.
+            int nbEffacementsAuDepart = nbEffacementsSousTheme;
+            for (int st = 0; st < listAfficheurSousThematique.Count && nbEffacementsSousTheme == nbEffacementsAuDepart; st++)
             {
                 if (listAfficheurSousThematique[st] != null)
                 {
-                    yield return StartCoroutine(lancerRechercheToutesLesQuestions(listAfficheurSousThematique[st]));
+                    yield return StartCoroutine(traiterAfficheurSansBloquer(listAfficheurSousThematique[st]));
                 }
             }
             // Cleared only when the loop ends; resetDonnees is the other way to clear it.
@@ -212,6 +221,63 @@
         else
         {
             dialog.Open("Recherche de questions simplifiées déjà en cours...", () => { });
+        }
+    }
+
+    /// <summary>
+    /// Runs all the steps of one row and always ends, even when a step throws. An exception inside
+    /// a coroutine started with StartCoroutine would leave the caller waiting forever, so the
+    /// steps are advanced here by hand.
+    /// </summary>
+    IEnumerator traiterAfficheurSansBloquer(PCA_AfficheurSousThemeParametreGPT inAfficheurSousTheme)
+    {
+        // The top of the stack is the step being executed, the ones below wait for it to finish.
+        Stack<IEnumerator> pileEtapes = new Stack<IEnumerator>();
+        pileEtapes.Push(lancerRechercheToutesLesQuestions(inAfficheurSousTheme));
+
+        while (pileEtapes.Count > 0)
+        {
+            bool etapeTerminee = false;
+            object attente = null;
+            Exception erreur = null;
+            // A yield is not allowed in a try that has a catch, so only the advance is done here.
+            try
+            {
+                IEnumerator etape = pileEtapes.Peek();
+                etapeTerminee = !etape.MoveNext();
+                if (!etapeTerminee)
+                {
+                    attente = etape.Current;
+                }
+            }
+            catch (Exception e)
+            {
+                erreur = e;
+            }
+
+            if (erreur != null)
+            {
+                Debug.LogException(erreur);
+                // The row may have been cleared in the meantime.
+                if (inAfficheurSousTheme != null)
+                {
+                    inAfficheurSousTheme.afficherErreur("ERREUR TRAITEMENT SOUS THEME");
+                }
+                yield break;
+            }
+
+            if (etapeTerminee)
+            {
+                pileEtapes.Pop();
+            }
+            else if (attente is IEnumerator)
+            {
+                pileEtapes.Push((IEnumerator)attente);
+            }
+            else
+            {
+                yield return attente;
+            }
         }
     }
 
@@ -223,20 +289,23 @@
         {
             inAfficheurSousTheme.objetFlagEnCoursDeTraitement.SetActive(true);
             // While a row is processed, its text is locked and its delete button hidden, so the
-            // sub-theme cannot change or disappear during the request.
+            // sub-theme cannot change during the request. Only clicClearAllSousTheme can still
+            // remove the row.
             inAfficheurSousTheme.choixTexteSousTheme.interactable = false;
             inAfficheurSousTheme.boutonSupprimer.SetActive(false);
             // Only rows whose type is TYPE_SOUS_THEME start a request here.
             if (inAfficheurSousTheme.choixType.value == PCA_AfficheurSousThemeParametreGPT.TYPE_SOUS_THEME)
             {
-                yield return StartCoroutine(lancementRechercheQuestionSousTheme(inAfficheurSousTheme,if_thematiquePrincipale.text, inAfficheurSousTheme.choixTexteSousTheme.text, int.Parse(inAfficheurSousTheme.choixNbQuestion.text)));
+                // The steps are yielded without StartCoroutine so that traiterAfficheurSansBloquer
+                // sees their exceptions.
+                yield return lancementRechercheQuestionSousTheme(inAfficheurSousTheme,if_thematiquePrincipale.text, inAfficheurSousTheme.choixTexteSousTheme.text, int.Parse(inAfficheurSousTheme.choixNbQuestion.text));
             }
         }
     }
 
     IEnumerator lancementRechercheQuestionSousTheme(PCA_AfficheurSousThemeParametreGPT inAfficheurSousTheme,string inThematiquePrincipale, string inThematiqueSecondaire, int inNBQuestionAgenerer)
     {
-        yield return StartCoroutine(rechercheQuestion(inAfficheurSousTheme, inThematiquePrincipale, inThematiqueSecondaire, inNBQuestionAgenerer));
+        yield return rechercheQuestion(inAfficheurSousTheme, inThematiquePrincipale, inThematiqueSecondaire, inNBQuestionAgenerer);
     }
 
     IEnumerator rechercheQuestion(PCA_AfficheurSousThemeParametreGPT inAfficheurSousTheme, string inThematiquePrincipale, string inThematiqueSecondaire, int inNBQuestionAgenerer)
@@ -317,7 +386,13 @@
             messageEntree += "\nDemande supplémentaire :\n" + if_demandeSupplementaire.text;
         }
 
-        yield return StartCoroutine(dialogAssistantApiOpenAI.lancerRequeteAssistant(messageEntree,idAssistant, false));
+        yield return dialogAssistantApiOpenAI.lancerRequeteAssistant(messageEntree,idAssistant, false);
+
+        // The row was cleared during the request: its answer is no longer wanted.
+        if (inAfficheurSousTheme == null)
+        {
+            yield break;
+        }
 
         ReponseAssistantChercheurNouvellesQuestions reponseFormat = null;
         try
@@ -332,7 +407,8 @@
 
         // Unlike the sub-theme search, an empty question list still counts as success here and
         // shows "0 QUESTIONS TROUVEES".
-        if(reponseFormat != null)
+        // A missing list is an unusable answer.
+        if(reponseFormat != null && reponseFormat.listeQuestions != null)
         {
             FonctionDebug.Log("Recuperation " + reponseFormat.listeQuestions.Count.ToString() + " nouvelles questions");
             inAfficheurSousTheme.objetFlagSucces.SetActive(true);
@@ -348,7 +424,7 @@
             }
             // Waiting here keeps lancerRechercheQuestion sequential until this row's questions
             // have been displayed.
-            yield return StartCoroutine(localScriptAjoutQuestionAvecChatGPT.affichageDeToutesLesQuestionsChatGPT(tabAAfficher));
+            yield return localScriptAjoutQuestionAvecChatGPT.affichageDeToutesLesQuestionsChatGPT(tabAAfficher);
         }
         else
         {
